Loading master text crashes on two kinds of bad input. A local text resource that does not exist throws a null reference instead of failing cleanly. A TSV file that repeats a key throws partway through parsing and leaves the data half loaded. Both cases should be reported and handled without throwing.

In `LoadMasterDateLocal`, the result of `Resources.Load` is cast with `as TextAsset` and then `text.text` is read at once. If the path is wrong or the asset is not a text asset, the cast gives null and the read throws a NullReferenceException. `callbackAssetBundleLoad` is never reached. The instance keeps its old state and nothing is logged with the file name. In `LoadMasterData`, each row goes into `m_dictTextData` through `Dictionary.Add`, which throws ArgumentException when a key is already present. One repeated key in a hand-edited TSV aborts the whole parse. The exception escapes the load callback, so the state is probably never set to COMPLETE and the caller's callback is probably never called.

For the missing local resource, I hand null to `callbackAssetBundleLoad` and return, rather than adding a separate error branch. That callback already treats a null or non-`AcTextAsset` object as a failed load: it logs with `m_fileName` and sets the ERROR state. The local path and the asset-bundle path then fail in the same way. I also skip creating the `AcTextAsset` in that case.

For duplicate keys, I could switch to the indexer so the last row wins. Instead I keep the first row and log the duplicate with `LcLogger.Error`, called in the same form the file already uses. A repeated key is almost certainly a data mistake. Keeping the first definition means a stray row further down cannot silently override an existing text, and the log line names both the key and the file so the data can be fixed. Valid files without duplicates load exactly as before.

Two examples. Given the rows "A\tfoo" and then "A\tbar", the current code throws on the second `Add`. The new code leaves A mapped to "foo" and logs one error. Given `LoadMasterDateLocal` with a path that has no resource, the current code throws a NullReferenceException. The new code logs the load error, and `IsReady` stays false. A test should cover both cases, and should confirm that a clean file still reaches COMPLETE.

@@ -59,6 +59,12 @@
         m_fileName = aFileName;
         UnityEngine.Object obj = Resources.Load(aFileName);
         TextAsset text = obj as TextAsset;
+        if (text == null)
+        {
+            // リソースが存在しない場合はロード失敗として扱う.
+            callbackAssetBundleLoad(null);
+            return;
+        }
         AcTextAsset textAsset = ScriptableObject.CreateInstance<AcTextAsset>();
         textAsset.SetDecryptText(text.text);
         callbackAssetBundleLoad(textAsset);
@@ -127,6 +133,12 @@
             {
                 continue;
             }
+            if (m_dictTextData.ContainsKey(data[0]))
+            {
+                // キーが重複している場合は最初の定義を優先する.
+                LcLogger.Error("duplicate master text key : " + data[0] + " (" + m_fileName + ")", 1);
+                continue;
+            }
             m_dictTextData.Add(data[0], data[1]);
         }
     }
